GetHardwareHash can settle on an id that does not identify the machine. If the stored registry value is not a number, every run fails and returns Int64.MaxValue instead of working out an id. If no hardware data can be read or hashed, the method returns a value that is the same on every such machine and keeps it. A placeholder recovered by GetOldHash is accepted as a real id too. A bad stored or recovered value should count as missing, and a failed hardware reading should leave nothing stored, so a later call can succeed. Good ids must stay unchanged.

The machine id is meant to be found once and reused, so whatever GetHardwareHash accepts the first time tends to stay. That makes the quality of the first answer matter more than usual. There are three points where the method takes something that is not an id, or gives up when it could still find one. They look like separate slips, but they share a cause: nothing in the method says which values count as an id and which are only markers.

The first point is the registry read. The method wraps the value in Convert.ToInt64 and compares the result with -1. A missing value comes back as the default -1 and works as intended. A value that is present but not numeric makes the conversion throw, and the exception leaves the normal path before GetOldHash or the hardware queries get a turn. The comment on MachineUniqueId says what happens then: the field is returned as it stands, which is Int64.MaxValue on a first failed call. Nothing on that path replaces the bad value, so the next run does exactly the same.

The second point is the recovered text. It is accepted when it is not empty and parses as an Int64, and the comment there says it is then written to the registry and returned without any hardware query. Both markers parse perfectly well. If an earlier failed run left Int64.MaxValue in the log, which is plausible but depends on what gets logged, that marker becomes the permanent id. A recovered -1 is odder still: it is returned now, yet the stored copy reads as missing next time.

The third point is the hash. ComputeSha1Hash gives an empty string when its input is empty, and the existing comment admits that this still goes through the CRC step. An empty text encodes to zero bytes, so Crc64New.Compute gets seed 0 and an empty array on every machine where this happens. Assuming it is a plain function of its arguments, they all end up with one shared id. The result is probably written to the registry right afterwards, as the recovered id is, and that would make a passing outage of the queries permanent.

I want one definition of a usable id and to apply it wherever a value comes in from outside. The two markers get names, MissingStoredId for -1 and UnsetMachineId for Int64.MaxValue, and IsUsableId rejects exactly those two. Zero and other negative numbers stay acceptable, because a 64-bit CRC cast to Int64 can legitimately produce them. A check such as "greater than zero" would look tidy and would throw away about half of the good ids.

For the stored value I keep the registry read separate from the conversion. The read stays directly in GetHardwareHash, so if the registry itself cannot be read, the call fails as it does now. That is deliberate: a read that fails for lack of access may be hiding a perfectly good id, and computing a new one over it could change the machine's identity. Only the conversion moves into TryReadStoredId, which logs the failure and reports that there is no usable id. The call still passes the literal -1 as its default, so the getter sees the same arguments as before.

Take a registry value holding the text "abc". Under the present lines Convert.ToInt64 throws a FormatException and a first call returns 9223372036854775807. Under the new ones TryReadStoredId logs that exception, leaves nStoredId at -1 and returns false, and the method goes on to GetOldHash and then to the hardware. A stored 1234567890 converts, passes IsUsableId and is returned as it is today. Numeric text such as "42" also keeps working, since the conversion itself is the same.

Now take a recovered text of "9223372036854775807". Today it parses, so it is adopted and stored. With the extra condition the parse still succeeds but IsUsableId says no, so the branch is skipped and the hardware decides. The order of the conditions matters here, because nStoredId only holds the recovered number once TryParse has run. A text like "-42" is accepted both before and after.

When the hash is empty, I return MachineUniqueId as it stands, ahead of the CRC. That follows the contract the field already documents for failure, so a first call gives Int64.MaxValue where it used to give the shared CRC value. Testing the hash is better than counting the collected values: it also catches a list holding only empty strings, and a hashing step that failed although values were read. The diagnostic text for such a run is skipped as well, and a single verbose message takes its place. The price is that every later call repeats the queries until one works, which is acceptable for a case that should be rare.

I considered going further and refusing to store an id whenever any single query fails. I decided against it. An id built from part of the data still tells machines apart in most cases, and storing it at least keeps it steady. Leaving it unstored would let the id change between runs, which is worse for anything keyed on it. I also leave alone machines that already hold the shared CRC value: it is a stored id that other systems may know, and replacing it quietly is a separate decision.

The new return has a small side effect on the finally block. Its comment says cpuInfo is still null on the early returns, and that is no longer true of all of them, because the list exists by the time the hash is known. The null check there already handles both cases, so only the comment needs correcting. The comments on the stored read, the recovered id and the shared field need the same care.

Tests should pin down the boundary values first: -1 and Int64.MaxValue rejected, 0, -2 and Int64.MaxValue - 1 accepted, both as stored and as recovered values. A non-numeric stored value should lead on to the later steps and not end the call. With no hardware values, a first call should return Int64.MaxValue and leave the registry value absent, and a second call with values available should produce and store a proper id. Finally, a fixed set of hardware values should give the same id as before.

@@ -4,8 +4,10 @@
  * GetOldHash recovers from a log file. Only then does it build an id from hardware data: it runs
  * four WMI queries through WmiHelper.ExecuteWmiQuery, each reading the properties named in its
  * matching option list, and adds the list returned by fVAvhxfGB4j. It hashes the sorted, distinct
- * values with ComputeSha1Hash and reduces that text with Crc64New. MachineUniqueId is shared
- * static state that holds the last id found or computed.
+ * values with ComputeSha1Hash and reduces that text with Crc64New. If nothing could be read or
+ * hashed, no id is stored and a later call tries again. A stored or recovered value that is only
+ * a placeholder (see IsUsableId) counts as missing. MachineUniqueId is shared static state that
+ * holds the last id found or computed.
  */
 using System;
 using System.IO;
@@ -51,10 +53,15 @@
 
         /// <summary>
         /// Starts at Int64.MaxValue and is overwritten on each successful path of GetHardwareHash;
-        /// if that method fails before assigning it, it returns this field as it stands, so
-        /// MaxValue on a first failed call.
+        /// if that method fails before assigning it, or finds no hardware data to build an id
+        /// from, it returns this field as it stands, so MaxValue on a first failed call.
         /// </summary>
-        public static Int64 MachineUniqueId = Int64.MaxValue;
+        public static Int64 MachineUniqueId = UnsetMachineId;
+
+        // Placeholders that are never a machine id: the default for a missing registry value,
+        // and the value MachineUniqueId holds before any id is known.
+        private const Int64 MissingStoredId = -1;
+        private const Int64 UnsetMachineId = Int64.MaxValue;
 
 		public static Int64 GetHardwareHash()
 		{
@@ -63,9 +70,12 @@
 			try
 			{
 				// A missing value yields the default -1, which marks "no stored id"; a stored
-				// value that really equals -1 is treated as absent as well.
-				Int64 nStoredId = Convert.ToInt64(cGlobalSettings.GetCommonAppDataRootRegistryValue(j9KkdnbGEv7uWtALJOet.j7FCndbGiHUijefViyQa.wV3bGrONdTO(unchecked(-1240387217 - 346336280) ^ -1586710189), -1));
-				if (nStoredId != -1)
+				// value that is not a number or equals a placeholder is treated as absent as
+				// well. A failing registry read still ends the call, so that a good id which
+				// cannot be read at the moment is not replaced.
+				object oStoredValue = cGlobalSettings.GetCommonAppDataRootRegistryValue(j9KkdnbGEv7uWtALJOet.j7FCndbGiHUijefViyQa.wV3bGrONdTO(unchecked(-1240387217 - 346336280) ^ -1586710189), -1);
+				Int64 nStoredId;
+				if (TryReadStoredId(oStoredValue, out nStoredId))
 				{
 					cGlobalSettings.oLogger.WriteLogVerbose(j9KkdnbGEv7uWtALJOet.j7FCndbGiHUijefViyQa.wV3bGrONdTO(160668280 >> 5 ^ 5021941), new object[]
 					{
@@ -78,9 +88,10 @@
 				cGlobalSettings.oLogger.WriteLogVerbose(j9KkdnbGEv7uWtALJOet.j7FCndbGiHUijefViyQa.wV3bGrONdTO(~-1874775522 ^ 1874784663), false);
 				string sOldHash = GetOldHash();
 
-				// The recovered text is used only if it parses as an Int64; it is then written to
-				// the registry and returned without querying any hardware.
-				if (!string.IsNullOrEmpty(sOldHash) && Int64.TryParse(sOldHash, out nStoredId))
+				// The recovered text is used only if it parses as an Int64 and is not a
+				// placeholder left by a failed run; it is then written to the registry and
+				// returned without querying any hardware.
+				if (!string.IsNullOrEmpty(sOldHash) && Int64.TryParse(sOldHash, out nStoredId) && IsUsableId(nStoredId))
 				{
 					cGlobalSettings.oLogger.WriteLogVerbose(j9KkdnbGEv7uWtALJOet.j7FCndbGiHUijefViyQa.wV3bGrONdTO(2115096842 << 5 ^ -1036378738), new object[]
 					{
@@ -121,9 +132,16 @@
 				// the same text and therefore the same id.
 				hashAll = string.Join("", cpuInfo.ToArray());
 
-				// When every query returned nothing, hashAll is empty and ComputeSha1Hash returns
-				// an empty string, which still goes through the CRC step below.
+				// ComputeSha1Hash returns an empty string when nothing was read or the hashing
+				// failed. The CRC of that would be the same on every machine, so it is neither
+				// returned nor stored, and a later call gets another chance.
 				var hash = WmiHelper.ComputeSha1Hash(hashAll);
+				if (string.IsNullOrEmpty(hash))
+				{
+					cGlobalSettings.oLogger.WriteLogVerbose("GetHardwareHash: no hardware data could be read or hashed, no machine id is stored", false);
+					return MachineUniqueId;
+				}
+
 				// The lowercase hash text is encoded as UTF-16 bytes and passed to
 				// Crc64New.Compute with seed 0, and the result is cast to Int64.
 				MachineUniqueId = (Int64)Engine.Utility.Crc64New.Compute(0, Encoding.Unicode.GetBytes(hash.ToLower()));
@@ -172,7 +190,8 @@
 			}
 			finally
 			{
-				// Runs on every exit, including the early returns, where cpuInfo is still null.
+				// Runs on every exit, including the returns before the hardware queries, where
+				// cpuInfo is still null.
 				if (cpuInfo != null)
 				{
 					cpuInfo.Clear();
@@ -180,6 +199,33 @@
 				cpuInfo = null;
 			}
 			return MachineUniqueId;
+		}
+
+		/// <summary>
+		/// Converts a value read from the registry to an id. Returns false if it is not a number,
+		/// which is logged, or if it is only a placeholder.
+		/// </summary>
+		private static bool TryReadStoredId(object oStoredValue, out Int64 nStoredId)
+		{
+			nStoredId = MissingStoredId;
+			try
+			{
+				nStoredId = Convert.ToInt64(oStoredValue);
+			}
+			catch (Exception ex)
+			{
+				cGlobalSettings.oLogger.WriteLogException("TryReadStoredId: the stored machine id is not a number", ex);
+			}
+			return IsUsableId(nStoredId);
+		}
+
+		/// <summary>
+		/// Tells an id from the two placeholders. Zero and other negative numbers are valid ids,
+		/// because the CRC is cast to a signed type.
+		/// </summary>
+		private static bool IsUsableId(Int64 nId)
+		{
+			return nId != MissingStoredId && nId != UnsetMachineId;
 		}
 
 		/// <summary>
